When the odometer form lets the user edit the vehicle registration, whatever is typed is written back to the route or the user exactly as entered. Stray spaces, lower-case letters or an accidentally blank field then become the stored registration. Work items should be able to opt in to tidying the entered number before it is saved and to keeping the previous number when the field is left blank.

Today `Save` checks `VehicleRegNoReadOnly`. When the field is editable, it reads `xmlRenderControl.Values["VehicleRegNo"]` through `System.Convert.ToString` and passes the raw string either to `QueryHelper.RouteVehicleRegNo_Update` against the root work item or to `GlobalData.CurrentUser.VehicleRegNo`, depending on `VehicleRegNoFromRoute`. Nothing cleans the value. Registrations are usually compared and shown as upper-case strings with no padding, so a value like "  ab 123 cd " ends up in the route or on the user unchanged. A field the user clears becomes an empty registration. That empty value is also what `DoWork` shows as the override value the next time the form opens.

I want this to be an opt-in property next to `VehicleRegNoReadOnly` and `VehicleRegNoFromRoute`, because those two already set how the registration field behaves on each work item. The default stays false, so existing configurations keep their exact behaviour. I considered putting the cleanup in `DoWork` or `GetXMLDocument`, but those deal with loading and showing the number rather than saving what the user edited. The problem is what gets persisted, so `Save` is the right place. Reading the form value once into a local also removes the duplicated `Convert.ToString` call, so both the route branch and the user branch write the same cleaned string.

With the option on, the value is trimmed and upper-cased with `ToUpperInvariant`, so the result does not depend on the device culture. If the result is empty, nothing is written back and the previous registration stays in place. I use a nested condition instead of an early `return`. The `finally` block would still call `base.Save()` either way, but the condition makes the flow plainer. `Convert.ToString` can return null when the stored value is a null string, so the local is coalesced to `string.Empty` before trimming. With the option off, the raw string flows through exactly as it does today, including blanks. The read-only case is not touched at all, and `base.Save()` still always runs in the `finally`.

Two examples. Take an editable field with "  ab 123 cd " entered. The current code saves "  ab 123 cd ". The new code saves the same with the option off, and "AB 123 CD" with it on. Take a field containing only spaces. The current code writes "   " back to the route or user. With the option on, nothing is written back, the earlier registration survives, and the odometer reading itself is still saved by the base class. The doc comment on `Save` needs a sentence about this so it stays accurate.

A test should pin down all of this. With `VehicleRegNoReadOnly` false and the option on, a padded lower-case value reaches `GlobalData.CurrentUser.VehicleRegNo` upper-cased and trimmed. A blank value leaves the existing user registration unchanged. With the option off, the raw value is stored as before. In every case `base.Save()` is still reached.

@@ -50,6 +50,12 @@
         public bool VehicleRegNoReadOnly { get; set; }
         public bool VehicleRegNoFromRoute { get; set; }
 
+        /// <summary>
+        /// When true, an edited registration number is trimmed and upper-cased before Save writes
+        /// it back, and a blank entry is not written back at all so the previous number is kept.
+        /// </summary>
+        public bool NormalizeVehicleRegNo { get; set; }
+
         protected override System.Xml.XmlDocument GetXMLDocument()
         {
             System.Xml.XmlDocument xmlDoc = base.GetXMLDocument();
@@ -76,8 +82,8 @@
         }
 
         /// <summary>
-        /// Only an editable registration is saved back. Errors from that step are handled here so
-        /// that they cannot skip base.Save.
+        /// Only an editable registration is saved back, normalized first when NormalizeVehicleRegNo
+        /// is set. Errors from that step are handled here so that they cannot skip base.Save.
         /// </summary>
         public override void Save()
         {
@@ -85,11 +91,19 @@
             {
                 if (VehicleRegNoReadOnly == false)
                 {
-                    //If VehicleRegNoFromRoute is true, then save into the root workitem, else into the user.
-                    if (VehicleRegNoFromRoute)
-                        DataAccess.ExecuteScalar<string>(QueryHelper.RouteVehicleRegNo_Update, DataAccess.GetRootWorkItem(WorkItemGuid), (System.Convert.ToString(xmlRenderControl.Values["VehicleRegNo"])));
-                    else
-                        GlobalData.CurrentUser.VehicleRegNo = (System.Convert.ToString(xmlRenderControl.Values["VehicleRegNo"]));
+                    string vehicleRegNo = System.Convert.ToString(xmlRenderControl.Values["VehicleRegNo"]);
+                    if (NormalizeVehicleRegNo)
+                        vehicleRegNo = (vehicleRegNo ?? string.Empty).Trim().ToUpperInvariant();
+
+                    //A blank normalized number is not written back, so the previous one is kept.
+                    if (!NormalizeVehicleRegNo || vehicleRegNo.Length > 0)
+                    {
+                        //If VehicleRegNoFromRoute is true, then save into the root workitem, else into the user.
+                        if (VehicleRegNoFromRoute)
+                            DataAccess.ExecuteScalar<string>(QueryHelper.RouteVehicleRegNo_Update, DataAccess.GetRootWorkItem(WorkItemGuid), vehicleRegNo);
+                        else
+                            GlobalData.CurrentUser.VehicleRegNo = vehicleRegNo;
+                    }
                 }
             }
             catch (Exception ex)
